When the blocked users screen finishes loading and there is nobody to list, the table goes completely blank. A player who has blocked no one sees the same blank screen as a player whose request failed, because the error only reaches the log. After loading, the screen should say in one row either that there are no blocked users or that they could not be loaded. This matters because a player may otherwise believe their blocks are gone. Loading, listing and unblocking should look and behave as they do today, and a hidden screen should not keep an old message.

The data source has two situations today. While `loading` is set, it reports one row, sized and built from `loadingPrefab`, with the text "Loading...". Otherwise it reports `cellList.Count` rows built from `friendPrefab`. Nothing covers the third situation, where the reply has arrived and the list holds nobody. The count is then 0, so the table asks for no cell and the player looks at an empty screen.

The reply callback makes this worse by folding two outcomes together. It logs any error with `Debug.LogWarning`, clears `loading` and carries on. Its own comment admits that a failed request with a null list leaves an empty table. A player with no blocks and a player whose request broke therefore see the same thing, and only the log knows the difference. For a screen about blocking people, that ambiguity is unpleasant: blank can easily be read as "my blocks have disappeared".

The cell that shows the loading text is already a general text cell, since `EmptyCellController` takes its wording through `SetText`. I can reuse it for the two new messages without another prefab. That matters because the scene setup supplies `friendPrefab` and `loadingPrefab` by name; a third prefab field would be unset there until somebody wired it up. Reusing the loading cell means the existing setup works as it stands.

I keep the `loading` flag and add a nullable string, `emptyListMessage`, holding what to say when `cellList` is empty. One alternative is to replace the flag with a single status string, but then hiding the view in the middle of a request needs special treatment to keep the loading state. Another is to work the message out purely from an empty list and a failure flag, but then the table would claim that nobody is blocked as soon as hiding clears the list. A null message expresses "nothing to say" directly.

The decision then sits in one method, `GetMessageRowText`. It returns the loading text while `loading` is set, the stored message when the list is empty, and null otherwise. Row count, height, reuse identifier and cell text all have to agree on which kind of row is being built. If the count said one row but the identifier still followed only `loading`, the table would receive a user cell for row 0 and the code would index an empty `cellList`. Deriving all four answers from the same method rules that out.

The order inside that method is deliberate. A request can be answered after the view is hidden, which probably happens on a slow connection, and that reply stores a message while nobody is looking. The next time the view is about to show, the loading flag is set again, as the header describes, and because loading is tested first the old message cannot displace the loading row. The following reply then overwrites the message.

Take a successful reply with an empty user list, so `error` is null and `userList` is not. Under the present lines `loading` becomes false, `cellList.Count` is 0 and the row count is 0. Under the new lines `emptyListMessage` becomes "No blocked users", the row count is 1, the height is that of `loadingPrefab`, and the cell receives that text. If the reply is an error with a null list, the count is again 0 today, while the new lines give one row reading "Could not load blocked users".

With three users in the reply and no error, the callback still stores "No blocked users", but the message is never consulted because the list is not empty. `GetMessageRowText` returns null, the row count is 3, and the identifier is the one from `friendPrefab`. The same holds if an error arrives together with users: processing continues after the log line as it does now, so those users are listed and no failure text covers them. I prefer that to hiding usable data behind a message.

A null list without an error needs a choice. I treat it as a failure, because a missing list is no proof that nobody is blocked, and the reassuring text would then be a guess. I do not know whether the service ever answers that way for a player with no blocks; if it does, the condition should look at `error` alone. That is worth checking against the connector, but the cautious reading is the better default.

Hiding the view clears `cellList` and reloads, which leaves a finished table with no rows. If the message survived, the same reload would instead build a row saying nobody is blocked just after a full list was emptied. So `OnHide` drops the message before reloading, and the hidden table ends up empty as before. I leave `loading` alone there, so hiding in the middle of a request also behaves as it does now.

Other code sees one difference: after a reply that brings no users, `GetNumberOfRowsForTableView` answers 1 where it answers 0 today. Settings reaches this screen through the static `Open`, which is untouched. A settings test does fetch this controller from the top of the navigation, so if it asserts an empty table by row count, that expectation has to be checked. The message row gets no click handler here, since only user cells are subscribed to `OnUserCellClicked`, so a tap on it cannot reach the unblock call.

Tests should pin the outcomes separately: an empty list without an error gives one row with the no-users text, an error with a null list gives one row with the failure text, and a reply with users gives exactly as many rows as users even when an error comes with it. One more should hide the view after an empty reply and expect zero rows, and another should show it again and expect "Loading..." before the new reply. The last two guard the places where a stored message could leak into a state it does not belong to.

@@ -2,9 +2,11 @@
  * Lists the users the player has blocked in a table view and unblocks one when its cell is
  * clicked. Each time the view is about to show, a loading flag is set and the table is reloaded,
  * so it displays a single loading row. Once the view is shown it requests the blocked users, and
- * the reply clears the flag, refills cellList and reloads. The ITableViewDataSource methods read
- * the flag and cellList to choose the row count, height, prefab and style. Hiding the view empties
- * the list, and an unblock reply pops the view.
+ * the reply clears the flag, refills cellList and reloads. The reply also picks a message, shown in
+ * a single row if the list stays empty, that tells an empty block list from a failed request. The
+ * ITableViewDataSource methods read the flag, the message and cellList to choose the row count,
+ * height, prefab and style. Hiding the view empties the list and drops the message, and an unblock
+ * reply pops the view.
  */
 using Fenlera;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     /// </summary>
     private bool loading = true;
 
+    private const string LoadingText = "Loading...";
+    private const string NobodyBlockedText = "No blocked users";
+    private const string LoadFailedText = "Could not load blocked users";
+    /// <summary>
+    /// What the table says when cellList is empty after a reply. Null leaves the table without
+    /// any row.
+    /// </summary>
+    private string emptyListMessage = null;
+
     public static void Open()
     {
         NavigationManager.Instance.Push(s_viewController);
@@ -58,6 +69,9 @@
     private void OnHide()
     {
         cellList.Clear();
+        // The list is empty now only because the view is hidden, so there is nothing to say
+        // about it.
+        emptyListMessage = null;
         tableView.ReloadData();
     }
 
@@ -68,14 +82,16 @@
 
     private void GotBlockedUsersCallback(DavinciConnector.UserList userList, DavinciConnector.Error error)
     {
-        // An error is only logged and processing continues, so a failed request with a null list
-        // leaves an empty table with loading switched off.
+        // An error is logged and processing continues, so users that came with it are still
+        // listed. If there are none, the message chosen below tells the player of the failure.
         if (error != null)
         {
             Debug.LogWarning("There was an error: " + error);
         }
 
         loading = false;
+        // A missing list counts as a failure too, because it does not show that nobody is blocked.
+        emptyListMessage = (error != null || userList == null) ? LoadFailedText : NobodyBlockedText;
         cellList.Clear();
         if (userList != null)
         {
@@ -90,9 +106,10 @@
     //Implementation for ITableViewDataSource
     public int GetNumberOfRowsForTableView(TableView tableView)
     {
-        if(loading)
-        {
-            // A single row is shown while loading, holding the loading cell.
+        if(IsMessageRow())
+        {
+            // A single row is shown while loading or when there is a message instead of users.
+            // Both use the loading cell.
             return 1;
         }
 
@@ -101,7 +118,7 @@
 
     public float GetHeightForRowInTableView(TableView tableView, int row)
     {
-        if(loading)
+        if(IsMessageRow())
         {
             return (loadingPrefab.transform as RectTransform).rect.height;
         }
@@ -119,7 +136,7 @@
 
     public TableViewCell GetCellForRowInTableView(TableView tableView, int row)
     {
-        // The reuse identifier follows the loading flag. A new cell is instantiated only when the
+        // The reuse identifier follows the kind of row. A new cell is instantiated only when the
         // table has none to reuse, and the click handler is subscribed only at creation, so a
         // reused cell is never subscribed twice.
         string reuseIdentifier = GetReusableCellIdentifier(row);
@@ -139,9 +156,10 @@
             }
         }
         
-        if (loading)
-        {
-            (cell as EmptyCellController).SetText("Loading...");
+        if (IsMessageRow())
+        {
+            // Set on every request, because a reused cell may still hold another message.
+            (cell as EmptyCellController).SetText(GetMessageRowText());
         }
         else
         {
@@ -164,9 +182,28 @@
 
     private string GetReusableCellIdentifier(int row)
     {
-        if (loading)
+        if (IsMessageRow())
             return loadingPrefab.reuseIdentifier;
         return friendPrefab.reuseIdentifier;
+    }
+
+    /// <summary>
+    /// The text of the single row that stands in for users, or null when users are listed or
+    /// there is nothing to say.
+    /// </summary>
+    private string GetMessageRowText()
+    {
+        // Loading comes first, so a message left by an earlier reply never replaces it.
+        if (loading)
+            return LoadingText;
+        if (cellList.Count == 0)
+            return emptyListMessage;
+        return null;
+    }
+
+    private bool IsMessageRow()
+    {
+        return GetMessageRowText() != null;
     }
 
     private bool IsSingleCell(int row)
